Restoring normal movement speed is written out twice in StatusEffects, once for deactivation and once for the end of an effect, where the cold-type check is also repeated per controller. Keep the reset in one place so the two paths cannot drift apart, with behaviour unchanged.

Two paths put speed back to 1. OnDisable does it unconditionally, assigning 1f to aiStateController.speedMultiplier and characterController.speedMultiplier when each reference is set. The end of the effect coroutine does the same two assignments, but nests an identical test for cold or cold_electro inside each controller's check. So the knowledge of which controllers carry a multiplier and what normal speed is lives in two places, and the type condition appears twice within a few lines. A third cold type, or a changed normal speed, would need matching changes in each spot, and missing one would leave a character slowed.

The reset itself does not depend on the effect type; only the decision to reset at the end of an effect does. I therefore give the two guarded assignments their own private method, call it from OnDisable, and have the coroutine ask the cold question once before calling it. Moving the type check into the shared method would be wrong, because OnDisable has no single effect to test and must reset regardless. A method taking the multiplier as an argument is also possible, but both of these paths only ever want 1, so a parameter would say nothing here.

Each controller keeps its own check, since LivingForm fills characterController through GetComponent, which can come back empty. Take a cold effect ending with both controllers set and both multipliers at 0.5: today each nested condition passes and both become 1, and afterwards the single condition passes and the shared method sets both to 1. With a fire effect ending, neither version touches the multipliers. The order, the AI controller first and then the character controller, also stays.

A test should pin down that a finished cold or cold_electro effect restores 1 on whichever controllers exist, that a finished fire effect leaves a multiplier of 0.5 alone, and that disabling the object restores 1 whatever was running. The comment about cold types remains true and moves to the one condition that is left.

@@ -92,6 +92,11 @@
                 statusEffectsVisual.Effect(stat.effectType, false);
                 stat.ClearOnlyStats();
             }
+            ResetSpeedMultipliers();
+        }
+
+        private void ResetSpeedMultipliers()
+        {
             if (aiStateController)
             {
                 aiStateController.speedMultiplier = 1f;
@@ -236,21 +241,11 @@
             /*
              * Удаляем эффекты
              */
-            if (aiStateController)
-            {
-                // Speed goes back to 1 only for the cold types, the same ones that changed it at
-                // the start.
-                if (effectStats.effectType == StatusEffectType.cold || effectStats.effectType == StatusEffectType.cold_electro)
-                {
-                    aiStateController.speedMultiplier = 1;
-                }
-            }
-            if (characterController)
-            {
-                if (effectStats.effectType == StatusEffectType.cold || effectStats.effectType == StatusEffectType.cold_electro)
-                {
-                    characterController.speedMultiplier = 1;
-                }
+            // Speed goes back to 1 only for the cold types, the same ones that changed it at
+            // the start.
+            if (effectStats.effectType == StatusEffectType.cold || effectStats.effectType == StatusEffectType.cold_electro)
+            {
+                ResetSpeedMultipliers();
             }
             /*
              * Визуал
